The import summary printed after a buffer run counts every file that was attempted, so a file whose import failed is still reported as imported. The closing output should give the number of files that really went through and, when some did not, how many failed and their names. An operator can then tell from the console which files need attention. Clean runs should print what they print today.

ReadFromBuffer raises fileIndex for each existing file before it calls ProcessFile, and at the end prints that same number as the count of files imported to the DB. ProcessFile catches every exception, passes it to Helper.ErrLog, rolls the reader back if there is one, and returns nothing. The caller therefore has no way to learn that a file failed, and the summary is really a count of attempts. That matters because one bad file deliberately does not stop the rest, so the closing line is where a person would expect to see that something went wrong.

The smallest honest source for the outcome is ProcessFile itself, so I let it return true at the end of its try block and false at the end of its catch. It is private, so changing its return type does not affect other classes. I could let the exception escape and catch it in the loop instead, but the rollback needs the reader, which is local to ProcessFile, so the handling belongs where it is. Checking afterwards whether the file still sits in the buffer would also be weaker, since a delete or move that fails partway could leave either state behind.

fileIndex has to keep counting failures, because it also feeds the progress fraction handed to ProcessFile. If I raised it only on success, progress would lag after the first error. So I leave it alone, collect the names of failed files in a separate list, and subtract that list's size for the summary. I take each name from the listed path rather than from the FileInfo, because the FileInfo is handed to FileIO.MoveFileSafe and I would rather not depend on what that does to it.

Take four existing files where the second throws while being read. Today the run ends with "imported 4 files to DB." and nothing else about the failure from this method. With the change it ends with "imported 3 files to DB.", then "failed 1 files, see Log file:" and the name of the second file on its own line. The fourth file still receives a progress of 1. With four files that all succeed, the output is the same single line as now. A listed file that has vanished is counted as neither imported nor failed, because it never reaches ProcessFile.

One case deserves care: SaveEventsInDb may succeed and the delete or move after it may throw. That already goes through the catch and the rollback, so I report it as failed too; whether the rollback undoes saved rows at that point still has to be checked in the reader. A test should pin down a mixed run, a clean run with no failure lines, and a run where every file fails, which should report 0 imported and name them all in processing order.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Progress is the count of existing files processed so far over the full list length: with
         /// 4 listed files the third gets 0.75, and if one listed file has vanished the last one
-        /// processed also gets 0.75.
+        /// processed also gets 0.75. Failed files count towards progress, but the closing summary
+        /// leaves them out of the imported count and lists them by name.
         /// </summary>
         public void ReadFromBuffer(string bufferDir, string archiveDir)
         {
@@ -96,17 +97,31 @@
             Console.WriteLine("found {0} files to import to DB...", files.Count.ToString());
 
             int fileIndex = 0;
+            List<string> failedFiles = new List<string>();
             foreach (var path in files)
             {
                 FileInfo fi = new FileInfo(path);
                 if (fi.Exists)
                 {
                     fileIndex++;
-                    this.ProcessFile(fi, archiveDir, ((float)fileIndex / (float)files.Count));
-                }
-            }
-
-            Console.WriteLine("imported {0} files to DB.", fileIndex.ToString());
+                    if (!this.ProcessFile(fi, archiveDir, ((float)fileIndex / (float)files.Count)))
+                    {
+                        failedFiles.Add(Path.GetFileName(path));
+                    }
+                }
+            }
+
+            int importedCount = fileIndex - failedFiles.Count;
+            Console.WriteLine("imported {0} files to DB.", importedCount.ToString());
+
+            if (failedFiles.Count > 0)
+            {
+                Console.WriteLine("failed {0} files, see Log file:", failedFiles.Count.ToString());
+                foreach (string failedFile in failedFiles)
+                {
+                    Console.WriteLine("  {0}", failedFile);
+                }
+            }
         }
 
         /// <summary>
@@ -164,7 +179,10 @@
         /// reader, if created, is rolled back, and the file stays in the buffer unless the delete
         /// or move itself failed.
         /// </summary>
-        private void ProcessFile(FileInfo fi, string archiveDir, float fileProgress)
+        /// <returns>
+        /// true when the save and the delete or move all ran without an exception, otherwise false.
+        /// </returns>
+        private bool ProcessFile(FileInfo fi, string archiveDir, float fileProgress)
         {
             FileEventsReader reader = null;
             try
@@ -181,6 +199,7 @@
                 else
                     FileIO.MoveFileSafe(fi, new DirectoryInfo(archiveDir), true);
 
+                return true;
             }
             catch (Exception ex)
             {
@@ -188,6 +207,8 @@
 
                 if (reader != null)
                     reader.RollBackReader();
+
+                return false;
             }
         }
 
